When creating an indicator's title row fails part way, for example because a line has no single matching data series or the title text cannot be built, whatever was already set up stays alive. Value view models made for earlier lines are never disposed, and the abandoned row can stay subscribed to the indicator's parameter updates. Nobody holds a reference to it, so nothing can clean it up later. A failed creation should leave nothing behind and still report the same exception. Successful creation, the order of the values and normal disposal should stay as they are.

The constructor does three things that have lasting effects. It turns every entry of the instance's Lines into a value view model, it attaches OnParameterValuesChanged to ParameterValues.Updated, and it calls UpdateTitle. The only place that undoes any of this is Dispose, which detaches the handler and disposes the disposable entries in Values. That pairing holds only when the constructor runs to its end.

If it does not, nobody can call Dispose. The factory class returns the result of new directly, so an exception from the constructor means no caller ever receives the object. Whatever the constructor acquired up to that moment is out of reach, and the cleanup has to happen in the constructor itself, before the exception leaves it.

The first way to fail is in plain sight. The lookup for a line's data series uses Single, which throws when there is no match or more than one. The present code feeds CreateValueViewModel through Select, Cast and ToArray, so value view models come into being one after another and only land in Values once all of them exist. Take an instance with three lines where the third has no matching series. Today the first two value view models are created, Single throws InvalidOperationException on the third, and the two finished objects are dropped without being disposed. They probably hold subscriptions to their line or series, since the class takes care to dispose them in the normal case.

The second way is later. The handler is attached before UpdateTitle runs. If building the title throws, all three value view models from a healthy three-line instance are left undisposed, and the handler also stays on ParameterValues.Updated. That event then keeps the half-built row reachable for as long as the parameter values live. Each further update calls UpdateTitle on a row that no panel shows, and it may well throw again, this time into whoever raises the update.

I want one rule: either the constructor completes, or it leaves nothing behind. For the values, that means collecting them in a list as they are made, so that the finished ones are known when a later one fails. A Select chain cannot offer that, because its partial result is lost inside ToArray. A plain foreach over Lines keeps the same order and the same one-entry-per-line shape, and the conversion to IPanelValueViewModel remains an explicit cast. With the three-line example, the list holds two entries when the third lookup throws; both go through DisposeAllDisposable, and the same InvalidOperationException continues outward.

For the rest of the constructor, Values is already assigned, so the undo is exactly what Dispose does for this class. I put that work in one private method and let both Dispose and the constructor's failure path call it. Two copies of the detach and dispose steps could drift apart the next time something else is subscribed. In the title example, the handler is detached, the three value view models are disposed, and the title's own exception is rethrown.

I consider simply moving UpdateTitle ahead of everything else, so that a title failure happens before anything is acquired. That shortens the cleanup, but it changes which exception surfaces when both the title and a series lookup are broken, and it opens a gap in which an update raised while the values are being made would be missed. Looking up all series before making any value has a similar limit: it covers a missing series but not a failure while a later value view model is being created. Keeping the present sequence and undoing on failure covers all of these cases.

I also do not call Dispose itself from the constructor. It is an overridable member, so a derived class could have its override run before its own constructor body has. The private method avoids that. It does leave the base class's Dispose out of the failure path; whether the base holds anything worth releasing at that point still has to be checked, but nothing in this constructor gives it anything.

A few edges need care. If reading ColorsViewModel throws, the handler is not attached yet, and detaching a handler that is not there has no effect on an ordinary event, so the shared method is safe at that point too. An instance with no lines yields an empty array as before. The rethrow is a bare throw, so the exception type and its stack trace survive. Should disposing a value throw during the undo, that exception would replace the first one; I accept this, because disposal is expected not to throw and swallowing it would hide a different fault.

Callers notice nothing on the successful path. Values, ColorsViewModel and Title are set in the same sequence, and Dispose still detaches first, then disposes the values, then calls the base. The comment at the top says the list is disposed together with the object, which no longer tells the whole story, so it should mention the failure case, as should the remark beside Single.

Tests should pin down both failures. One uses lines whose last entry has no matching series and checks that the earlier value view models are disposed and that InvalidOperationException comes out. The other makes the formatter throw and checks that every value is disposed and that raising Updated afterwards does not reach the formatter again. A third, for a healthy instance, should confirm that the values follow the order of Lines and are not disposed until Dispose is called.

@@ -2,8 +2,10 @@
  * View model for one indicator's title row. It holds a short text made of the indicator's short
  * name and formatted parameters, plus one value view model per indicator line. The title is
  * rebuilt whenever the instance's parameter values update. The value list is built once in the
- * constructor and disposed together with this object.
+ * constructor and disposed together with this object. If the constructor fails part way, it
+ * disposes the values made so far and detaches the parameter handler before the exception leaves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Tools.Extensions;
 using Mobile.ViewModels.Chart.Context;
@@ -31,10 +33,21 @@
         _parametersFormatter = parametersFormatter;
         _indicatorValueUIThreadViewModelFactory = indicatorValueUIThreadViewModelFactory;
         // Values is fixed here, with one entry per line, in the order of the instance's Lines.
-        Values = _uiThreadIndicatorInstance.Lines.Select(CreateValueViewModel).Cast<IPanelValueViewModel>().ToArray();
-        ColorsViewModel = panelContext.ChartContext.ColorsViewModel;
-        _uiThreadIndicatorInstance.ParameterValues.Updated += OnParameterValuesChanged;
-        UpdateTitle();
+        Values = CreateValueViewModels();
+
+        try
+        {
+            ColorsViewModel = panelContext.ChartContext.ColorsViewModel;
+            _uiThreadIndicatorInstance.ParameterValues.Updated += OnParameterValuesChanged;
+            UpdateTitle();
+        }
+        catch
+        {
+            // No caller gets a reference to an object whose constructor throws, so nobody could
+            // dispose it later.
+            ReleaseInstanceResources();
+            throw;
+        }
     }
 
     public Colors.IChartColorsForUIThreadViewModel ColorsViewModel { get; }
@@ -58,6 +71,27 @@
 
     public IPanelValueViewModel[] Values { get; }
 
+    private IPanelValueViewModel[] CreateValueViewModels()
+    {
+        var values = new List<IPanelValueViewModel>();
+
+        try
+        {
+            foreach (var uiThreadLine in _uiThreadIndicatorInstance.Lines)
+            {
+                values.Add((IPanelValueViewModel)CreateValueViewModel(uiThreadLine));
+            }
+        }
+        catch
+        {
+            // Values is not assigned yet, so the entries made for earlier lines are known only here.
+            values.ToArray().DisposeAllDisposable();
+            throw;
+        }
+
+        return values.ToArray();
+    }
+
     private void OnParameterValuesChanged()
     {
         UpdateTitle();
@@ -79,20 +113,25 @@
     private IIndicatorValueUIThreadViewModel CreateValueViewModel(AlgoModel.UIThreadLine uiThreadLine)
     {
         // Single needs exactly one data series with the line's type and throws if there is none or
-        // more than one.
+        // more than one. CreateValueViewModels then disposes the entries made for earlier lines.
         var dataSeries = 
             _uiThreadIndicatorInstance.DataSeries.Single(s => s.LineType == uiThreadLine.Type);
         
         return _indicatorValueUIThreadViewModelFactory.Create(uiThreadLine, dataSeries, _panelContext);
     }
 
-    public override void Dispose()
+    private void ReleaseInstanceResources()
     {
         // Detaches the parameter handler, then disposes only those entries in Values that are
-        // disposable.
+        // disposable. Also runs when the constructor fails, possibly before the handler is attached.
         _uiThreadIndicatorInstance.ParameterValues.Updated -= OnParameterValuesChanged;
         
         Values.DisposeAllDisposable();
+    }
+
+    public override void Dispose()
+    {
+        ReleaseInstanceResources();
         base.Dispose();
     }
 }
